The order in which parameters are printed is not dependable. Two parameters that both have a Mnemo are ordered by its text, but as soon as one of them has none the pair is ordered by Id, so a mixed table has no single correct order. Numbers inside a Mnemo are also read character by character, which puts "AI10" ahead of "AI2".

Printed tables should list parameters with a Mnemo first, ordered by Mnemo with embedded numbers taken by value, then the parameters without one, ordered by Id. Mnemos that rank equal, including ones differing only in leading zeros, should follow Id.

The comparer behind the printed parameter order reads the Mnemo attribute of both parameters and has two rules. If both attributes exist, it returns the string comparison of their texts. Otherwise it returns the comparison of the two Ids. Each rule is sensible alone, and the trouble comes from choosing between them pair by pair, because the two orderings know nothing of each other.

A small case shows it. Take three parameters whose Ids rank first, second and third. The first has Mnemo "B", the second has no Mnemo, and the third has Mnemo "A". Today the first precedes the second by Id and the second precedes the third by Id, yet the third precedes the first because "A" sorts before "B". That is a cycle, so no arrangement of the three satisfies the comparer.

A sort given such a comparer is free to return whatever it likes. The result probably depends on the sequence in which the parameters arrive and on which pairs the algorithm happens to compare. Some sort implementations also reject a comparer they catch contradicting itself. For a printed document, the practical effect is that one parameter without a Mnemo can disturb the order of its neighbours that do have one.

The cure is to make the presence of a Mnemo the first criterion and not a switch between two orderings. Every parameter with a Mnemo goes ahead of every parameter without one, the first set is ordered by Mnemo, and the second by Id. In the example above the new result is "A", then "B", then the parameter without a Mnemo, whatever the input order. I put the ones with a Mnemo first because that is the comparer's preferred key and those are the entries a reader looks up.

Ordering everything by Id would also be consistent, and simpler, but it would throw away the Mnemo order that the comparer plainly exists to provide. Comparing a Mnemo on one side with an Id on the other would give a single key as well, but it would interleave two unrelated vocabularies. Splitting the table into two sets keeps the Mnemo order intact and is easy to explain to whoever reads the printout.

The second weakness is in the text comparison itself. With "AI10" against "AI2", the present comparison reaches the third character, finds '1' before '2', and places "AI10" first. Mnemos of this shape are probably common for numbered inputs, outputs and similar series, and on paper there is no column to click to sort them again. The reader expects "AI2" and then "AI10".

So I compare Mnemos in runs, where a run is a stretch of digits or a stretch of anything else. For "AI10" and "AI2" the leading runs are both "AI" and tie, then 10 meets 2 and the result is positive, so "AI2" comes first. If one text runs out while everything before has tied, it goes first, which keeps "AI" ahead of "AI1" as a plain text comparison does.

I do not want to parse the digit runs into an integer type, since nothing here limits how long a run may be and an overflow would turn a print job into an exception. Dropping the leading zeros and comparing lengths first gives the same answer for any size: more digits means a larger number, and with equal lengths an ordinal comparison of the digits settles it. A run made only of zeros becomes empty and therefore ranks below every other number, which is correct.

Non-digit runs keep using CompareTo, the same culture-aware comparison as today. Applying it to each run and not to the whole text does have side effects. A difference in letter case in an early run now decides before a later number is looked at, and "AB1" comes before "AB_2" because "AB" is compared with "AB_" as a whole. Both follow from taking numbers as units, and I accept them.

It matters that the run comparison is itself consistent, or I would be swapping one cycle for another. Runs alternate between digits and other characters, so two texts that start with the same kind of run stay in step, and a number can only meet a non-number at the very first run. There the number goes first. Each step is then a proper ordering of runs, and comparing run after run until one differs preserves that.

Ties need an answer too. Today two parameters with identical Mnemo text compare as equal, which leaves their relative position to the sort. "A01" and "A1" also tie under the new rule because their numbers are the same. In both situations the comparer now goes on to the Id comparison that already ends the method. An attribute whose text is null counts as an empty text, so a null on the right-hand side, which CompareTo tolerates today, does not start to fail once the text's length is read.

The run logic goes into a small private static class next to the comparer. Left inside Compare, it would bury the three-way decision on Mnemo presence, which is the part most worth reading at a glance. It has no state, so the remark on the ParameterComparer property that a fresh instance on each read does not affect the order remains true. The property keeps its type and its accessibility, so whatever consumes it has nothing to adapt.

Several comments describe the old behaviour and have to move with it. The summary on the comparer openly says that Mnemo and Id orderings can mix within one sort, which becomes false. The opening description of the file says the comparer sorts by the Mnemo text and falls back to Id, which is now too loose. The class remarks and the property summary gain a line each, because the printed order is something a maintainer should find there.

A test should feed the three-parameter example in all six input orders and expect the same result each time, since that is the defect in its purest form. Beyond that it should pin "AI2" before "AI10", "AI" before "AI1", a Mnemo starting with a digit before one starting with a letter, "A01" and "A1" falling back to Id, and a digit run too long for any integer type. Swapping the arguments of each pair should flip the sign. It still has to be checked whether any stored reference printout relies on the former order, because tables with numbered Mnemos will come out differently.

@@ -1,7 +1,8 @@
 /*
  * Supplies the sort order and the column mapping used when parameter tables are printed, on top of
- * the base print service. The comparer sorts parameters by the text of their "Mnemo" attribute and
- * falls back to Id. For each document variable, the mapping picks a column ID from the prefix of
+ * the base print service. The comparer puts the parameters that have a "Mnemo" attribute first,
+ * sorted by its text with the numbers in it taken by value, then the parameters without one, and
+ * settles ties by Id. For each document variable, the mapping picks a column ID from the prefix of
  * the path being printed: regular parameter groups, groups whose path contains "ModifiedEDITOR",
  * and fault data sources. Any other path maps every variable to null. For a ModifiedEDITOR group,
  * mapping the Code variable also has the system device refill that group through
@@ -21,14 +22,16 @@
     /// GetParameterTableToPrint service modified for Servo4 project
     /// </summary>
     /// <remarks>Overrides GetParameterTableToPrint in the FunctionsManager
+    /// Sort the printed parameters by Mnemo, with the numbers in it taken by value
     /// Manage column Modified that displays a flag when a parameter is modified
     /// Manage Print of Modified Parameters group</remarks> 
     public class DeviceGetParameterTableToPrint : GetParameterTableToPrint
     {
         /// <summary>
-        /// Orders by a string comparison of both Mnemo values only when both parameters have one.
-        /// If either lacks it, for example x has a Mnemo and y has none, the pair is ordered by Id
-        /// instead, so Mnemo and Id orderings can mix within one sort.
+        /// Puts every parameter that has a Mnemo before every parameter that has none, so Mnemo
+        /// and Id orderings never mix within one sort. Parameters with a Mnemo follow MnemoOrder.
+        /// Parameters whose Mnemo values rank equal, and parameters without a Mnemo, are ordered
+        /// by Id.
         /// </summary>
         private class Servo4ParameterComparer : Comparer<IParameter>
         {
@@ -40,10 +43,94 @@
 
                 if (mnemo1 != null && mnemo2 != null)
                 {
-                    return mnemo1.AsString().CompareTo(mnemo2.AsString());
+                    int mnemoOrder = MnemoOrder.Compare(mnemo1.AsString() ?? string.Empty,
+                        mnemo2.AsString() ?? string.Empty);
+
+                    if (mnemoOrder != 0)
+                    {
+                        return mnemoOrder;
+                    }
+                }
+                else if (mnemo1 != null || mnemo2 != null)
+                {
+                    // Only one of the parameters has a Mnemo: that one is printed first
+                    return mnemo1 != null ? -1 : 1;
                 }
 
                 return x.Id.CompareTo(y.Id);
+            }
+        }
+
+        /// <summary>
+        /// Orders Mnemo texts run by run, a run being a stretch of digits or of other characters.
+        /// Digit runs are compared by value, so "AI2" comes before "AI10".
+        /// </summary>
+        private static class MnemoOrder
+        {
+            public static int Compare(string mnemo1, string mnemo2)
+            {
+                int position1 = 0;
+                int position2 = 0;
+
+                while (position1 < mnemo1.Length && position2 < mnemo2.Length)
+                {
+                    int runOrder = CompareRuns(ReadRun(mnemo1, ref position1), ReadRun(mnemo2, ref position2));
+
+                    if (runOrder != 0)
+                    {
+                        return runOrder;
+                    }
+                }
+
+                // At least one text is used up: the one with nothing left comes first
+                return (mnemo1.Length - position1).CompareTo(mnemo2.Length - position2);
+            }
+
+            // Returns the run that starts at position and moves position behind it
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start);
+            }
+
+            private static int CompareRuns(string run1, string run2)
+            {
+                bool isNumber1 = IsDigit(run1[0]);
+                bool isNumber2 = IsDigit(run2[0]);
+
+                if (isNumber1 != isNumber2)
+                {
+                    return isNumber1 ? -1 : 1;
+                }
+
+                if (!isNumber1)
+                {
+                    return run1.CompareTo(run2);
+                }
+
+                // Without leading zeros the longer number is the greater one. The digits are not
+                // parsed, so a run of any length is accepted.
+                string number1 = run1.TrimStart('0');
+                string number2 = run2.TrimStart('0');
+
+                if (number1.Length != number2.Length)
+                {
+                    return number1.Length.CompareTo(number2.Length);
+                }
+
+                return string.CompareOrdinal(number1, number2);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
             }
         }
 
@@ -54,6 +141,7 @@
 
         /// <summary>
         /// Specific order for Parameters 
+        /// (by Mnemo first, then the parameters without Mnemo by Id)
         /// overrides the ParameterComparer property in GetParameterTableToPrint
         /// </summary>
         protected override Comparer<IParameter> ParameterComparer
